Custom icons carry a tab value, but it is never filled in, so a page with several tabs cannot tell which icons belong where and can only show them all. Please read the tab from the icon table when it has a Tab column, trimmed, with blank meaning none. Callers should be able to ask for the custom icons of one tab, ignoring case, and whether that tab has any active alert. Icons without a tab belong on every tab, and the fixed flags count on every tab. Tables without the column must keep working, and the student-wide alert check must answer as it does today.

CustomIconRow has a Tab property whose own comment says CustomAlerts never fills it, and the projection bears that out: it copies IconPath, ToolTip, Visible and ID and stops there. Anyone who reads Tab from a row produced by the model gets null, whatever the table holds. The property promises a distinction that the model never delivers, and that is the gap to close.

Filling the property is the smaller half. A page that shows one tab also needs the icons for that tab, and an answer to whether it has anything to flag. HasActiveAlerts answers only for the student as a whole. If each page filtered CustomAlerts itself, each would have to decide afresh what an icon without a tab means and whether case matters. Those rules belong next to the data, so I add a method that returns the icons for a tab and another that says whether a tab has an active alert.

The Tab column has to be optional. The header says rows need ID and Visible, and indexing a DataRow by a column name that does not exist throws ArgumentException. StudentManager builds this model in GetStudentAlertIconModel, and whether the table it supplies already has a Tab column still has to be checked. So I ask the row's table whether the column exists before reading it, and leave Tab null when it does not. Existing tables then give exactly the rows they give now. A table that does have the column starts to yield a filled Tab from CustomAlerts, which is the one difference an existing caller can notice, and it is the one wanted.

Blank values need a single meaning. A database null turns into an empty string through ToString, and a hand-typed value may carry spaces. I treat null, empty and whitespace alike as no tab, stored as null, and trim everything else. The requested tab goes through the same cleaning, so both sides of the comparison follow one rule. Icons without a tab are returned for every tab, because hiding them would make an unassigned icon vanish from any page that asks by tab. The comparison is ordinal and ignores case: tab names here are keys, not prose, so culture rules have no place.

Take a student with three custom icons whose Tab values are "Medical ", a database null and "Fees". Under the present lines all three come back with Tab null, and nothing separates them. Under the new lines the tabs are "Medical", null and "Fees". Asking for "medical" returns the first two, asking for "Fees" returns the last two, and asking for null or a blank string returns only the unassigned one, since a null request matches no named tab.

For the alert check on a tab, I count the seven fixed flags on every tab. They describe the student rather than a section of a page, and the model holds nothing that would tie one of them to a tab. With MedicalAlert true, the check is true for any tab and the table is not read. With all seven false and only a "Fees" icon, it is true for "Fees" and false for "Medical", while HasActiveAlerts remains true for the student.

Both checks now need the same seven flags, and two copies of that list would drift apart as soon as an eighth flag arrives. I move the test into one private property joined with the short-circuiting or operator, in the same order, and let HasActiveAlerts ask it first. The outcome is unchanged: any true flag still returns before the table is touched. I leave the ToList call in HasActiveAlerts alone. It builds every matching row before answering, so dropping it could let a malformed later row go unnoticed where it throws today. The new check can simply stop at the first icon that fits.

I considered giving CustomAlerts itself a tab filter through a settable property on the model. That would make one property return different things depending on hidden state, and it would also change what HasActiveAlerts sees. A method with an argument keeps the student-wide view intact and lets one model serve several tabs in turn. The result stays lazy, like CustomAlerts, so each enumeration reads the table again.

Tests should pin down a table without the Tab column, where Tab is null and every tab receives every icon; a mix of named, padded and null tabs asked for in a different case; and a null request. They should also cover a single true flag with no table set, for both checks, and all flags false with an icon on another tab. The header and the comment on Tab need new wording, since the latter would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Collects a student's fixed alert flags and custom icons. The icons are read from
  * CustomIconsDataTable, whose rows need ID and Visible columns. HasActiveAlerts checks the flags
- * first and reads the table only when every flag is false.
+ * first and reads the table only when every flag is false. A Tab column is optional: it assigns an
+ * icon to one tab, and icons without a tab belong to every tab.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -31,13 +33,7 @@
         {
             get
             {
-                if (MedicalAlert) return true;
-                if (CommentWarningAlert) return true;
-                if (SpecialNeedsAlert) return true;
-                if (CourtOrderAlert) return true;
-                if (ParentsSeparatedAlert) return true;
-                if (AnaphylaxisAlert) return true;
-                if (IndividualPlanAlert) return true;
+                if (HasFixedAlert) return true;
                 // ToList builds every matching row before Any checks for one.
                 if (CustomAlerts.ToList().Any()) return true;
 
@@ -61,9 +57,49 @@
                         IconPath = dr["IconPath"].ToString(),
                         ToolTip = dr["ToolTip"].ToString(),
                         Visible = bool.Parse(dr["Visible"].ToString()),
-                        ID = int.Parse(dr["ID"].ToString())
+                        ID = int.Parse(dr["ID"].ToString()),
+                        Tab = ReadTab(dr)
                     });
             }
+        }
+
+        // The fixed flags concern the whole student, so they count on every tab.
+        private bool HasFixedAlert
+        {
+            get
+            {
+                return MedicalAlert || CommentWarningAlert || SpecialNeedsAlert || CourtOrderAlert
+                    || ParentsSeparatedAlert || AnaphylaxisAlert || IndividualPlanAlert;
+            }
+        }
+
+        /// <summary>
+        /// Custom icons for one tab, ignoring case, together with the icons that have no tab.
+        /// A null or blank tab returns only the icons that have no tab.
+        /// </summary>
+        public IEnumerable<CustomIconRow> GetCustomAlertsForTab(string tab)
+        {
+            string wanted = CleanTab(tab);
+            return CustomAlerts.Where(
+                icon => icon.Tab == null || string.Equals(icon.Tab, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when any fixed flag is set or the tab has a custom icon to show.
+        /// </summary>
+        public bool HasActiveAlertsForTab(string tab)
+        {
+            return HasFixedAlert || GetCustomAlertsForTab(tab).Any();
+        }
+
+        private static string ReadTab(DataRow dr)
+        {
+            return dr.Table.Columns.Contains("Tab") ? CleanTab(dr["Tab"].ToString()) : null;
+        }
+
+        private static string CleanTab(string tab)
+        {
+            return string.IsNullOrWhiteSpace(tab) ? null : tab.Trim();
         }
 
         public DataTable CustomIconsDataTable { get; set; }
@@ -79,7 +115,8 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// Never filled by CustomAlerts, so it stays null there.
+        /// Trimmed value of the optional Tab column. CustomAlerts leaves it null when the column is
+        /// missing or blank, which means the icon belongs to every tab.
         /// </summary>
         public string Tab { get; set; }
 
